When the statuses, custom properties or form of a single task definition cannot be fetched, the whole load is abandoned and none of the other definitions appear either. One broken form therefore hides every working definition, and nothing tells the user which one is at fault.

Definitions that load properly should still be listed, sorted by title as today. The view should also be able to show which definitions the last load had to leave out, by title, and whether there are any. That information should clear when a new load starts. Cancelling a load should still abandon it entirely.

Each definition gets its own async lambda inside Map, which fetches its details and builds a view model. The lambda has a try block, but its only handler is catch (Exception) { throw; }, so it changes nothing. A failure for one definition leaves its task faulted, and the WhenAll over all the tasks then presumably faults as well. The surrounding result.AddRange never receives its argument, so the definitions that did load are lost together with the one that did not.

Take three definitions titled Audit, Repairs and Visits, where fetching the custom properties of Repairs throws. Under the present lines the exception leaves the lambda, reaches the outer catch (Exception ex), and none of the three gets into result. Under the new lines the lambda for Repairs records its title and returns null, WhenAll completes, and result receives Audit and Visits in that order. UnavailableTaskDefinitionTitles then holds just Repairs, and HasUnavailableTaskDefinitions is true.

The natural place to deal with this is the handler that already sits around each definition, because only there is it known which td failed. Catching further out cannot recover the finished view models, since the await has already thrown by then. I considered listing the failed definition anyway with empty statuses or no form, but that would look the same as a definition that really has none, and a user could act on it. Leaving it out and naming it is more honest.

Cancellation needs care. The outer code has a separate, silent catch for OperationCanceledException, and a cancelled load must not be presented as a set of broken definitions. The inner handler therefore has the filter when (ex is not OperationCanceledException), so cancellation passes through as it does now. One consequence is that a service call which reports a timeout as a cancellation still abandons the whole load. That is today's behaviour, and telling the two apart would rest on how the services raise their timeouts, which would have to be checked first.

The titles are published only after WhenAll has succeeded, next to the AddRange that fills result. If Repairs fails and the load is then cancelled, the title collected so far is never shown, because a partial list would be misleading. For the same reason StartLoadTaskDefinitions empties the property right after _taskDefinitions.Clear(), so an old warning does not linger while new data is on its way. A load that fails as a whole, for instance because GetAllTaskDefinitions throws, also leaves it empty, and the summary on the property says so.

The lambdas overlap, and although their continuations probably come back to the UI thread, I do not want correctness to hang on that, so the titles go into a ConcurrentBag. A bag has no useful order, hence the OrderBy before publishing. The view models themselves need no sorting again, because the existing OrderBy runs before Map and filtering out the nulls keeps the sequence. The setter raises a change notification for both properties, so a bound message and its visibility update together.

The class is registered in the container as ITaskDefinitionsViewModel, and its constructor keeps its signature, so that registration goes on working. I add the two properties to the class only. WPF bindings resolve against the runtime object, so a view can use them without any change to the interface; code that holds the interface would need it extended later. The log also differs: a single failure now produces its own entry with the TaskDefinitionId and the full exception, since the outer handler no longer sees it.

A test should pin four cases. With one of three definitions failing, the other two are present in title order and the failing title is reported. With all of them failing, every title is reported alphabetically. With a cancellation during the fetch, no titles are reported and no definitions are kept. With a failing load followed by a clean one, HasUnavailableTaskDefinitions returns to false and the notifications are raised.

@@ -34,6 +34,25 @@
         private readonly ThreadSafeObservableCollection<ITaskDefinitionViewModel> _taskDefinitions = new ThreadSafeObservableCollection<ITaskDefinitionViewModel>();
         public ObservableCollection<ITaskDefinitionViewModel> TaskDefinitions => _taskDefinitions;
 
+        private IReadOnlyList<string> _unavailableTaskDefinitionTitles = new List<string>();
+        /// <summary>
+        /// Titles, in alphabetical order, of the task definitions that the last load left out of
+        /// TaskDefinitions because their details could not be fetched. Empty while a load is running,
+        /// and after a load that was cancelled or failed as a whole.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableTaskDefinitionTitles
+        {
+            get => _unavailableTaskDefinitionTitles;
+            private set
+            {
+                _unavailableTaskDefinitionTitles = value;
+                OnPropertyChanged(nameof(UnavailableTaskDefinitionTitles));
+                OnPropertyChanged(nameof(HasUnavailableTaskDefinitions));
+            }
+        }
+
+        public bool HasUnavailableTaskDefinitions => _unavailableTaskDefinitionTitles.Count > 0;
+
         private readonly ITaskDefinitionViewModel _allTasksTD;
         public ITaskDefinitionViewModel AllTasksTD => _allTasksTD;
         
@@ -71,6 +90,8 @@
                     try
                     {
                         _taskDefinitions.Clear();
+                        // Titles reported by the previous load no longer apply once its list is gone.
+                        UnavailableTaskDefinitionTitles = new List<string>();
                         _taskDefinitions.AddRange(await LoadTaskDefinitions());
                         OnPropertyChanged(nameof(TaskDefinitions));
                         // The "all tasks" entry counts as managed when at least one loaded definition
@@ -98,11 +119,13 @@
         private async Task<IEnumerable<ITaskDefinitionViewModel>> LoadTaskDefinitions()
         {
             var result = new ThreadSafeObservableCollection<ITaskDefinitionViewModel>();
+            var unavailableTitles = new ConcurrentBag<string>();
             try
             {
                 // Statuses, custom properties and the form for each definition are fetched in
-                // parallel, and the results keep the order sorted by title.
-                result.AddRange(
+                // parallel, and the results keep the order sorted by title. A definition whose
+                // details cannot be fetched yields null and is left out of the result.
+                var loadedViewModels =
                     await (await _tasksService.GetAllTaskDefinitions(CancellationToken))
                     .OrderBy(td => td.Title)
                     .Map(async td =>
@@ -113,9 +136,18 @@
                                                               await _tasksService.GetTaskDefinitionCustomProperties(td.TaskDefinitionId, CancellationToken),
                                                               await GetFormViewModel(td)); 
                         }
-                        catch (Exception) { throw; }
+                        // Cancellation is not a fault of the definition, it has to end the whole load.
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            Logger.Error(ex, "An error occured during loading of task definition {TaskDefinitionId}", td.TaskDefinitionId);
+                            unavailableTitles.Add(td.Title);
+                            return null;
+                        }
                     })
-                    .WhenAll(CancellationTokenSource?.Token ?? default));
+                    .WhenAll(CancellationTokenSource?.Token ?? default);
+
+                result.AddRange(loadedViewModels.Where(tdVM => tdVM is not null));
+                UnavailableTaskDefinitionTitles = unavailableTitles.OrderBy(title => title).ToList();
             }             
             catch (OperationCanceledException) { }
             catch (Exception ex)
